Game.Listen expects at least as many inventory cells as there are slots, but it only finds out partway through binding. With too few cells it has already bound pause, tips and the first slots before an IndexOutOfRangeException escapes. The screen is left half-wired and the error says nothing about the cause.

The call should fail before anything is bound, with an argument error that names the two counts, so the view stays untouched. When there are enough cells, or more cells than slots, the behaviour must stay exactly as it is today.

Game.Listen binds in a fixed order. It calls _pause.ListenClick(onPause), then _tips.ListenClick(onTips), then loops over _slots. In that loop it calls _slots[i].Set(i, cells[i]) followed by _slots[i].Listen(onSlot). The comment in the loop already states the contract: cells needs at least as many entries as there are slots. Nothing enforces it, though. The first time it is broken is the first time the code notices.

Take four slots and three cells. Today pause and tips get their click bindings. Slots 0, 1 and 2 each receive their cell and their onSlot binding. At i = 3, cells[3] throws IndexOutOfRangeException. The exception escapes Listen, and the view is left with two buttons and three slots live and a fourth slot that was never Set. Whatever controller called Listen probably treats the exception as a failed show. It may never call Unlisten, so those bindings can outlive the failure and keep reacting on a view that is meant to be inert.

The weakness is that the precondition is checked implicitly, by the array access, halfway through a run of side effects. The fix is to check it explicitly, first, before any side effect. Then a bad call changes nothing and a good call behaves exactly as before.

I considered keeping the partial binding and quietly binding only as many slots as there are cells. That changes what the view means. A slot with no cell would keep whatever Set gave it last time, probably a stale item from an earlier level, and the existing comment makes clear the author sees too few cells as a caller mistake, not a supported shape. Hiding the surplus slots would need more of Cell than this file uses. Making the failure early and clear is the smallest change that respects the stated contract.

A second option is to catch the IndexOutOfRangeException and call Unlisten before rethrowing. That rolls back after the damage instead of preventing it. Set has already run on the earlier slots, and Unlisten does not undo Set. A guard up front avoids that whole class of half-applied state.

The guard compares cells.Length with _slots.Length and throws when cells is shorter. I use ArgumentException with nameof(cells) as the parameter name, because the fault lies in what the caller passed. The System namespace is already imported for Action, so no new using is needed. The message states both numbers, for example "Game has 4 slots but only 3 inventory cells were given." Whoever hits it sees at once which side is wrong.

The condition is strictly less-than. Equal counts pass, which matches "at least as many" in the comment. More cells than slots also pass, and the extra cells stay unused as they are today. With three slots and five cells, the old and new code behave identically: slots 0 to 2 get cells 0 to 2, and cells 3 and 4 are ignored.

With four slots and three cells, the new code throws ArgumentException before _pause.ListenClick runs. Pause, tips and all four slots stay exactly as they were before the call. If the view had been unlistened, it is still unlistened.

A caller will notice one difference. A call with too few cells now raises ArgumentException rather than IndexOutOfRangeException, and it raises it before any binding happens. No correct caller passes too few cells, because that always threw, so no working path changes. Code that caught IndexOutOfRangeException specifically would no longer catch this case. That would be an odd thing to rely on, and since ArgumentException is the right type for a bad argument, I accept the change.

A null cells array is not something I set out to handle. Reading cells.Length on null still throws NullReferenceException, as indexing into it did before. Now it throws at the guard, ahead of every binding, so even that case no longer leaves the view half-bound. I add no separate null check and keep the message about counts only.

The loop comment needs an update. It currently reads as if the loop itself relies on the caller getting the count right. Once the guard exists, the loop can rely on the count having been checked. I reword it so it stays true: each slot still gets its index and the cell with the same index, and enough cells are guaranteed by the check at the top of Listen.

Nothing else in the file depends on this. Menu, Levels, Pause, Options, Tips and LevelEnd do not index into caller-supplied arrays. Levels indexes only its own _rooms and passes i along. Unlisten in Game stays as it is. It clears pause, tips and every slot, which remains correct whether Listen succeeded or threw early. After an early throw there is nothing to clear, and calling it anyway is presumably harmless, as it is for any view that was never listened.

A test should build a Game with four slots and pass three cells, then assert that ArgumentException is thrown with the parameter name "cells". It should also check that the pause and tips objects have no click binding afterwards and that none of the slots had Set called. A second case should pass exactly four cells and confirm every slot receives its matching cell and the onSlot callback, with pause and tips bound. A third should pass six cells and confirm the same four bindings with the two extra cells unused.

@@ -66,12 +66,20 @@
 
         public void Listen(Action onPause, Action onTips, Backpack.Cell[] cells, Action<int> onSlot)
         {
+            // Check the cell count before binding anything, so a bad call leaves the view untouched
+            // instead of half-bound.
+            if (cells.Length < _slots.Length)
+            {
+                throw new ArgumentException(
+                    $"Game has {_slots.Length} slots but only {cells.Length} inventory cells were given.",
+                    nameof(cells));
+            }
             _pause.ListenClick(onPause);
             _tips.ListenClick(onTips);
             for (int i = 0; i < _slots.Length; i++)
             {
-                // Slot i gets its index and the inventory cell with the same index, so cells needs
-                // at least as many entries as there are slots.
+                // Slot i gets its index and the inventory cell with the same index; the check above
+                // guarantees cells has at least as many entries as there are slots.
                 _slots[i].Set(i, cells[i]);
                 _slots[i].Listen(onSlot);
             }
